The special weapon's minigun loop can get stuck. If the player picks a grenade from the quick menu while the special weapon runs and the shoot stick is held, the loop keeps playing in grenade mode. When the special weapon runs out, nothing stops it, so it can play on for the rest of the session. The reverse case is also wrong: switching from grenade mode to a weapon slot while the stick is held gives a firing minigun with no loop. The loop should play exactly while the minigun is the active weapon and the stick is held.

The minigun loop is driven from a few places. `StartSpecialWeapon` calls `SetCurrentWeaponStats` and then starts the loop if `playerMinigunIsActive && GameManager.aiming`, because the stick may already be held. `EndSpecialWeapon` stops the loop only if `playerMinigunIsActive` is still true at that moment. Pressing and releasing the stick is probably handled elsewhere, keyed on the same static flag. `playerMinigunIsActive` is recomputed in `SetCurrentWeaponStats` as `specialWeaponInUse && currentWeaponInHand != -10`. That method also runs from `ChooseGrenade`, `TakeSlotIntoHand` and `ThrowGrenade`, and none of those touch the sound.

The flag can therefore switch off with no stop. Say the special weapon runs, the player holds the aim stick (aiming true, loop playing) and picks a grenade from the quick menu. `ChooseGrenade` sets `currentWeaponInHand` to -10, and `SetCurrentWeaponStats` turns `playerMinigunIsActive` to false while the loop keeps going. Releasing the stick then throws the grenade. Any stop on release is probably keyed on the flag, which was false at that point, so the loop survives. When `specialTimeLeft` reaches zero, `EndSpecialWeapon` checks `playerMinigunIsActive`. If the player is still nading, the flag is false and the stop is skipped. In the other order the flag is true again and the stop happens, so the outcome depends on timing.

The opposite transition has a smaller gap. With the special weapon running and the player in grenade mode holding the stick, tapping a slot button goes through `ChooseWeaponSlot` and `TakeSlotIntoHand`. The flag turns true while the stick is down, but nothing starts the loop. The minigun then fires on while staying silent until the next press.

The root of the problem is that the flag decides whether the loop may play, but only two call sites act on its changes. The natural fix is to act on the change where the flag is computed. In `SetCurrentWeaponStats` I remember the old value before recomputing. If it goes from true to false, I call `AudioManager.instance.StopPlayerMinigun()`. That one rule covers `ChooseGrenade`, `EndSpecialWeapon` in either order, and the end of a leftover special weapon in `PrepareWeaponsForGame`.

`EndSpecialWeapon` then no longer needs its own stop. I move its `SetCurrentWeaponStats` call ahead of `AudioManager.instance.SpecialEnd()`. This keeps the present order, stop first and then the end sound, and avoids a second stop call. Stopping when the stick is not held, and so nothing is playing, is already what `EndSpecialWeapon` does today, so calling stop on a silent loop is evidently harmless.

I considered also starting the loop from `SetCurrentWeaponStats` when the flag turns on while aiming. I leave that out. `ThrowGrenade` runs from `SpendAmmo` at the moment of release, and it is not certain whether `GameManager.aiming` is already false then. Starting the loop there could leave it running after the release has been processed, which is exactly the kind of stuck sound I am removing. So the start stays at the places where the stick is known to matter. `StartSpecialWeapon` keeps its existing check. `ChooseWeaponSlot` records the flag before `TakeSlotIntoHand` and starts the loop if the flag turned on while `GameManager.aiming` is true, since a slot button tap does not release the stick. `ThrowGrenade` gets a comment saying why it does not start the loop.

Two concrete cases. First, special running, aiming true, and `ChooseGrenade` is called. Today: `playerMinigunIsActive` goes true to false, no stop, the loop plays. Later `EndSpecialWeapon` finds false, and the loop plays forever. New: the drop from true to false triggers `StopPlayerMinigun` immediately, and `EndSpecialWeapon` in grenade mode sees no further drop and stops nothing. Second, special running, grenade mode, aiming true, and `ChooseWeapon2` with slot 2 open and filled. Today the flag goes false to true and there is no loop. New: `ChooseWeaponSlot` sees the rise while aiming and calls `PlayPlayerMinigun`.

Edge cases. In `Awake`, `TakeSlotIntoHand(1)` runs `SetCurrentWeaponStats` before `AudioManager` may exist. A stop only fires on a true-to-false drop, though. On a fresh start the static is false. After a scene reload with the special still flagged, `specialWeaponInUse` keeps the flag true, so nothing drops there. `SetWeaponToSlot` calls `TakeSlotIntoHand(1)` in the menu, where the special weapon is normally not running, so no transition occurs. A slot switch with no grenade involved keeps the flag true, so neither stop nor start happens and a held loop continues. This matches the current behaviour.

I also add a short summary to `playerMinigunIsActive` saying that the loop may only play while it is true. I update the `ChooseGrenade` summary so it mentions that the loop stops. No public name, signature or saved key changes.

A test should cover three cases. With special running and aiming, choosing a grenade calls `StopPlayerMinigun` once. Ending the special weapon while still in grenade mode does not start or leave the loop. From grenade mode with the stick held during the special weapon, choosing a filled slot calls `PlayPlayerMinigun`. Throwing the grenade must not start it.

@@ -25,6 +25,10 @@
 
     public static bool specialWeaponInUse;
     public static AudioClip currentSpecialWeaponShootSound;
+    /// <summary>
+    /// True while the special weapon is the one shooting (not in grenade mode). The minigun loop
+    /// may only play while this is true; SetCurrentWeaponStats stops it whenever this turns false.
+    /// </summary>
     public static bool playerMinigunIsActive;
 
     /// <summary>
@@ -235,9 +239,16 @@
         // A closed or empty slot keeps the weapon in hand.
         if (HasAccessToWeaponSlot(slot) && equippedWeapons[slot - 1] >= 0)
         {
+            bool minigunWasActive = playerMinigunIsActive;
             TakeSlotIntoHand(slot);
             UpdateIngameSlotAnimators();
             AudioManager.instance.WeaponSlotSound();
+
+            // leaving grenade mode with the stick held: the special weapon fires on right away
+            if (!minigunWasActive && playerMinigunIsActive && GameManager.aiming)
+            {
+                AudioManager.instance.PlayPlayerMinigun();
+            }
         }
         else
         {
@@ -285,7 +296,14 @@
         {
             currentWeaponFireRateType = WeaponFireRate.SemiAutomatic;
         }
+        bool minigunWasActive = playerMinigunIsActive;
         playerMinigunIsActive = specialWeaponInUse && currentWeaponInHand != -10;
+
+        // the loop must not outlive the minigun, e.g. when a grenade is chosen with the stick held
+        if (minigunWasActive && !playerMinigunIsActive)
+        {
+            AudioManager.instance.StopPlayerMinigun();
+        }
 
         UpdateAmmoText();
     }
@@ -336,7 +354,7 @@
 
     /// <summary>
     /// Quick menu: grenade mode until the next release of the shoot stick, then back to the slot
-    /// that was in hand.
+    /// that was in hand. A running minigun loop stops while nading.
     /// </summary>
     public void ChooseGrenade()
     {
@@ -357,7 +375,7 @@
             GameManager.instance.ConsumeItem("Grenade", -1);
         }
 
-        //back to the weapon
+        //back to the weapon; the stick was just released, so no minigun loop is started here
         TakeSlotIntoHand(GrenadeManager.weaponSlotActiveBeforeNading);
         UpdateIngameSlotAnimators();
     }
@@ -404,15 +422,11 @@
 
     void EndSpecialWeapon()
     {
-        if (playerMinigunIsActive)
-        {
-            AudioManager.instance.StopPlayerMinigun();
-        }
         specialWeaponInUse = false;
+
+        //the hand weapon returns, which also stops the minigun loop
+        SetCurrentWeaponStats();
         AudioManager.instance.SpecialEnd();
-
-        //the hand weapon returns
-        SetCurrentWeaponStats();
     }
 
     ///////////////////////////
